FunctionLimitation keeps one string per device function, but each value can only be reached through its own property. Code that picks the function at run time, such as a settings table with one row per function, has to carry its own list of functions and its own branches, and these can silently fall out of step with the class. Make it possible to ask the class which functions it covers, and to read or set one function's value by its name. Unknown names must be refused with an ArgumentException. Existing properties and the XML form must stay unchanged.

The class stores each function's value in a private string such as m_MobileReception or m_UsbMemoryReading, and a matching property exposes it. The Print property shows the pattern: the getter returns the field and the setter stores whatever it receives. That works well when the code knows at compile time which function it wants. It offers nothing to code that holds the function as data, for example a row key in a table or a column name in an import.

Such code has to write its own mapping from a name to a property, and its own list of names to loop over. Neither can be checked against the class. If a function joins the class later, a loop elsewhere keeps running without it and nobody is told. The root of the problem is that the knowledge of which functions exist is spread over separate members and is never available as a value.

I want the class to own that knowledge. It gets a fixed list of the eleven function names, a way to read one value by name, and a way to set one by name. The names are exactly the property names, so there is no second vocabulary to learn. The list follows the order in which the fields are declared, from Print to UsbMemoryReading, so a table built from it has a predictable row order.

Take an object whose Fax is "1" and whose Box is null. Today a caller holding the text "Fax" in a variable has no member to pass it to, so it must branch to the Fax property itself. With the new members, GetLimitation("Fax") returns "1" and GetLimitation("Box") returns null. Null already means absent for these strings, so the answer for Box is truthful and needs no special signal.

Writing mirrors this. SetLimitation("Print", " 1 ") goes through the Print setter and leaves " 1 " in the field, spaces included, just as a direct assignment does today. SetLimitation("Print", null) makes the value absent again. The header says the class gives the strings no meaning and does not check them, and that has to stay true on the new route as well. Only the name is checked, never the value.

An unknown name is a different matter from an absent value. If GetLimitation("Fx") returned null, a typing mistake would look exactly like a function with no limitation value, and the mistake would travel on unnoticed. So both methods throw an ArgumentException that carries the rejected name and the parameter name. A null name falls into the default branch of the switch and ends the same way, so no separate guard is needed.

Matching is case-sensitive, so "fax" is refused while "Fax" is accepted. Being lenient is tempting, but the names are member names and C# treats those as case-sensitive too. Accepting variants would also let two spellings of one function circulate as keys in calling code, where they would no longer compare equal. A caller who takes names from the provided list never meets this rule.

The nested elements OutputLimitation and ReferenceLevel stay outside the named access. They are objects rather than strings, so including them would force the return type to object and push casts onto every caller. Their names are therefore refused like any other unknown name, and their properties remain the way to reach them. The documentation of the list says that it covers the string members, so this should not surprise anyone.

Reflection is the obvious shortcut: look up a property by name and be done. I decide against it. It would find the nested elements as well, it would need filtering by type, and renaming a property would change behaviour with no compile error to point at the cause. Two plain switch statements are longer, but each branch is checked by the compiler against a real member, and a reader can see at once what a name leads to.

Replacing the fields with a dictionary would make named access almost free, but it would rewrite the storage behind every property for a gain that callers cannot see. It would also need a rule for telling a missing key from a null value, where the class today has a single notion of absent. Keeping the fields and putting a thin named route over the properties leaves the existing behaviour where it is.

The XML form deserves care, because the file imports System.Xml.Serialization and the object is probably written out by XmlSerializer. A new public instance property could turn up as an extra element in the message. Methods are not serialized, and the serializer considers only instance fields and properties, so a static property for the list is safe. That is why reading and writing are methods and the list is static.

The list must also be safe to hand out, since one copy serves the whole program. A public array would let any caller overwrite an entry for everybody else. Wrapping the array in a ReadOnlyCollection prevents that, keeps indexing and Count available, and avoids making a fresh copy on each access. It needs one more using directive, for System.Collections.ObjectModel; ArgumentException comes from System, which the file already imports.

There is a cost: the names now stand in the list and in both switch statements, so a future function has to be entered in each. I accept that because the places sit in one class, and a note at the list says so. The comment on the Print setter should also mention that setting by name uses the same setters, so that anyone who later wants validation there knows both routes are affected.

A test should walk the list, set a distinct value for each name, and then check every property directly, which catches a branch wired to the wrong member. It should pin the count at eleven with Print first and UsbMemoryReading last. It should confirm that null and the empty string come back as they went in, and that "fax", "OutputLimitation" and a null name each raise ArgumentException from both methods. Serializing an object and finding no element for the list would settle the XML question.

@@ -4,9 +4,11 @@
  * each nested element that is present to clone itself. Equals compares all thirteen members in
  * declaration order and stops at the first difference. For every member, two nulls count as equal,
  * one null as different, and two present values defer to that member's own Equals. The class gives
- * the string values no meaning and does not check them.
+ * the string values no meaning and does not check them. The eleven strings can also be read and
+ * set by function name; FunctionNames lists the names, and any other name is refused.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 
@@ -43,6 +45,18 @@
         private string m_UsbMemoryReading;
 
         /// <summary>
+        /// Names of the string members above, in declaration order. A function added to the class
+        /// must be added here and in both GetLimitation and SetLimitation.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> s_FunctionNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                "Print", "PrintSend", "Scan", "Copy",
+                "Fax", "Box", "ScanToUsb", "AddressManualInput",
+                "WebBrowser", "MobileReception", "UsbMemoryReading"
+            });
+
+        /// <summary>
         /// Nested element; null means absent, and Clone keeps it null.
         /// </summary>
         private OutputLimitation m_OutputLimitation;
@@ -59,6 +73,15 @@
             // anyway; the strings also start as null.
             this.m_OutputLimitation = null;
             this.m_ReferenceLevel = null;
+        }
+
+        /// <summary>
+        /// Names of the functions that have a string limitation value, each spelled like its
+        /// property. The list is read-only, and being static it is not part of the XML form.
+        /// </summary>
+        public static ReadOnlyCollection<string> FunctionNames
+        {
+            get { return s_FunctionNames; }
         }
 
 
@@ -285,7 +308,8 @@
         public string Print
         {
             get { return this.m_Print; }
-            // Setters store the value as given, without validation or conversion.
+            // Setters store the value as given, without validation or conversion. SetLimitation
+            // goes through them, so the same holds for values set by function name.
             set { this.m_Print = value; }
         }
 
@@ -375,5 +399,90 @@
             // ReferenceLevel is stored by reference in the same way as OutputLimitation.
             set { this.m_ReferenceLevel = value; }
         }
+
+        /// <summary>
+        /// Reads the limitation value of one function by name; null means the value is absent.
+        /// </summary>
+        /// <param name="functionName">One of FunctionNames; the match is case-sensitive.</param>
+        /// <exception cref="ArgumentException">The name is not one of FunctionNames.</exception>
+        public string GetLimitation(string functionName)
+        {
+            switch (functionName)
+            {
+                case "Print":
+                    return this.m_Print;
+                case "PrintSend":
+                    return this.m_PrintSend;
+                case "Scan":
+                    return this.m_Scan;
+                case "Copy":
+                    return this.m_Copy;
+                case "Fax":
+                    return this.m_Fax;
+                case "Box":
+                    return this.m_Box;
+                case "ScanToUsb":
+                    return this.m_ScanToUsb;
+                case "AddressManualInput":
+                    return this.m_AddressManualInput;
+                case "WebBrowser":
+                    return this.m_WebBrowser;
+                case "MobileReception":
+                    return this.m_MobileReception;
+                case "UsbMemoryReading":
+                    return this.m_UsbMemoryReading;
+                default:
+                    // A null name ends up here too.
+                    throw new ArgumentException("Unknown function name: " + functionName, "functionName");
+            }
+        }
+
+        /// <summary>
+        /// Sets the limitation value of one function by name; null makes the value absent.
+        /// </summary>
+        /// <param name="functionName">One of FunctionNames; the match is case-sensitive.</param>
+        /// <param name="value">Stored as given, like an assignment to the property.</param>
+        /// <exception cref="ArgumentException">The name is not one of FunctionNames.</exception>
+        public void SetLimitation(string functionName, string value)
+        {
+            switch (functionName)
+            {
+                case "Print":
+                    this.Print = value;
+                    break;
+                case "PrintSend":
+                    this.PrintSend = value;
+                    break;
+                case "Scan":
+                    this.Scan = value;
+                    break;
+                case "Copy":
+                    this.Copy = value;
+                    break;
+                case "Fax":
+                    this.Fax = value;
+                    break;
+                case "Box":
+                    this.Box = value;
+                    break;
+                case "ScanToUsb":
+                    this.ScanToUsb = value;
+                    break;
+                case "AddressManualInput":
+                    this.AddressManualInput = value;
+                    break;
+                case "WebBrowser":
+                    this.WebBrowser = value;
+                    break;
+                case "MobileReception":
+                    this.MobileReception = value;
+                    break;
+                case "UsbMemoryReading":
+                    this.UsbMemoryReading = value;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown function name: " + functionName, "functionName");
+            }
+        }
     }
 }
